Calling Init again on a NormsSection that already holds entries, whether from an earlier call or read back from XML, lists its norms and titles twice. After Init, the section should describe only the tournament passed in, and be empty for an unrated one, so reports stay correct.

Init appends to the public Norms and Titles lists and never empties them. Both carry XML array attributes, so a section can arrive already filled from saved data as well as from an earlier call. Take a rated tournament that yields two entries from the TitleGained check and three from the matching norms. On a fresh section, one pass adds two and three. A second pass under the present lines adds them again, so four and six have been added. Starting from an empty section, the second pass adds two and three once more. An unrated tournament skips the collecting branch, so today entries left from a previous call survive it and Any still returns true; from an empty section it returns false.

I reset at the very top of Init, ahead of the IsRated check, because clearing inside the rated branch would leave the unrated case stale. Skipping entries already present is no substitute: it would keep those of a different tournament, and one solver can rightly have several matching norms. I clear the lists in place instead of assigning new ones, so a reference taken before Init still sees what it collects. NormsCount and TitlesCount are serialized separately, so they go back to zero too. The cost is that anything placed in the lists by hand before Init is dropped, and callers should probably be checked for that. A test should call Init twice with a rated tournament, then with an unrated one, checking lists and counts each time.

@@ -9,7 +9,20 @@
 [XmlArrayItem(ElementName="I")]public List<ComboNorm>Norms{get;set;}=new List<ComboNorm>();[XmlAttribute(AttributeName="NC")]
 public int NormsCount{get;set;}[XmlArray(ElementName="T")]
 [XmlArrayItem(ElementName="I")]public List<ComboNorm>Titles{get;set;}=new List<ComboNorm>();[XmlAttribute(AttributeName="TC")]
-public int TitlesCount{get;set;}public bool Any()=>Norms.Count+Titles.Count>0;public List<HeaderMap>Init(WCfg cfg,XTournament xt){var res=new List<HeaderMap>{new HeaderMap("Country",cfg[EM.Country]),new HeaderMap("ID",cfg[EM.ID]),new HeaderMap("Name",cfg[EM.Name]),new HeaderMap("Norm",cfg[EM.Norm]),new HeaderMap("Norms",cfg[EM.Norms]),new HeaderMap("SolvingTitles",cfg[EM.SolvingTitles]),new HeaderMap("Title",cfg[EM.Title]),new HeaderMap("TitlesGained",cfg[EM.TitlesGained])};if(xt.IsRated(false)){var args=new NormsArgs{FloorDate=xt.EndDate.Date,RM=cfg.XSM,SolverIDs=xt.IndividualResults.Items.Where(x=>!x.Unofficial).ToArray().ToList().ConvertAll(x=>x.SolverID),};var statsWithout=new NormsStats(cfg,args);statsWithout.Initialize(args);args.FloorDate=xt.EndDate.Date.AddDays(1);var statsWith=new NormsStats(cfg,args);statsWith.Initialize(args);statsWith.Subtruct(statsWithout);foreach(var item in statsWith.Items){if(item.TitleGained!="None"){Titles.Add(new ComboNorm{ID=item.ID,Name=item.Name,Gender=item.Gender,Country=item.Country,TitleGained=item.TitleGained});}
+public int TitlesCount{get;set;}public bool Any()=>Norms.Count+Titles.Count>0;
+// Returns the section to its empty state. The lists are cleared in place, so a reference taken
+// before Init still sees what Init collects.
+private void Reset(){
+Norms.Clear();
+Titles.Clear();
+NormsCount=0;
+TitlesCount=0;
+}
+// Init starts from an empty section, so a second call, or a call on a section read back from XML,
+// does not add to entries that are already there. An unrated tournament leaves the section empty.
+public List<HeaderMap>Init(WCfg cfg,XTournament xt){
+Reset();
+var res=new List<HeaderMap>{new HeaderMap("Country",cfg[EM.Country]),new HeaderMap("ID",cfg[EM.ID]),new HeaderMap("Name",cfg[EM.Name]),new HeaderMap("Norm",cfg[EM.Norm]),new HeaderMap("Norms",cfg[EM.Norms]),new HeaderMap("SolvingTitles",cfg[EM.SolvingTitles]),new HeaderMap("Title",cfg[EM.Title]),new HeaderMap("TitlesGained",cfg[EM.TitlesGained])};if(xt.IsRated(false)){var args=new NormsArgs{FloorDate=xt.EndDate.Date,RM=cfg.XSM,SolverIDs=xt.IndividualResults.Items.Where(x=>!x.Unofficial).ToArray().ToList().ConvertAll(x=>x.SolverID),};var statsWithout=new NormsStats(cfg,args);statsWithout.Initialize(args);args.FloorDate=xt.EndDate.Date.AddDays(1);var statsWith=new NormsStats(cfg,args);statsWith.Initialize(args);statsWith.Subtruct(statsWithout);foreach(var item in statsWith.Items){if(item.TitleGained!="None"){Titles.Add(new ComboNorm{ID=item.ID,Name=item.Name,Gender=item.Gender,Country=item.Country,TitleGained=item.TitleGained});}
 // Only norms recorded against this tournament's ID are listed, and each matching norm of a solver
 // gives its own entry.
 foreach(var nm in item.Norms)if(nm.TournamentId==xt.ID){Norms.Add(new ComboNorm{ID=item.ID,Name=item.Name,Gender=item.Gender,Country=item.Country,Golden=nm.Golden,Norms=nm.Norms});}}
